If the player stops the gacha machine before the character definition has finished loading, the stop fails with an exception. The machine keeps spinning, and the press is lost even though the tutorial step is already flagged. An early stop should be honoured: the machine should stop on the right rarity once the character is known, without a second press. Stopping after loading should behave as it does now.

Start launches Configure without waiting for it, and the comment there says why: the character lookup is meant to overlap the fade-in. The cost is that nothing ties the lookup to the moment the player stops the machine. StopMachine reads _characterDm.rarity directly and its own comment admits that it relies on Configure having filled the field. On a slow response that assumption fails: _characterDm is still null and the read throws a NullReferenceException.

The order inside StopMachine makes this worse. With the tutorial unfinished, TutorialState.FinishStep becomes true first, then the rarity read throws, and _isStopped = true is never reached. Suppose the player presses at second 3 and a character of rarity 4 arrives at second 5. Today the press at second 3 throws, GachaMachine receives nothing, _isStopped stays false, and the machine only gets the 4 if the player presses again after second 5. With the change, the same press sets _isStopped, flags the step, and waits; once the character is there, the machine gets 4 and EndAnimationCallBack with no further input.

I could have Start wait for Configure before going on, but that gives up the overlap the comment describes and delays the popup for everyone on a slow connection. Ignoring presses while the field is null would stop the exception, yet the player would still have to guess when to press again. Remembering the press is what the player expects, so the hand-over moves into a small coroutine, StopMachineWhenReady, which checks _characterDm each frame and calls the machine when it is set. StopMachine itself keeps its name and void signature, since it is private and probably wired to the button by name in the scene.

The guard needs care. _isStopped has to be set at the press and not after the hand-over, otherwise a second press during the wait would start a second coroutine and the machine would be stopped twice. The FinishStep flag stays at the press, where it already is. When the character is already loaded, Unity runs a coroutine synchronously up to its first yield, so the loop is skipped and a rarity 4 character reaches the machine inside the same call, exactly as now. If the popup is destroyed during the wait, the coroutine ends with it. If no response ever comes, the machine keeps spinning, which no press could cure today either. The comment in Start names StopMachine as the only reader of _characterDm, so it has to change as well.

A test should press stop with the lookup pending and check that nothing throws and the machine is not called, then deliver the character and expect exactly one call with its rarity. Pressing twice during the wait should still give one call. A third case, with the character present before the press, should see the call made immediately.

@@ -52,8 +52,9 @@
 		base.Start ();
 		_localModel = model as Model;
 
-		// Configure is not awaited, so the character lookup overlaps the fade-in; only StopMachine
-		// later reads _characterDm.
+		// Configure is not awaited, so the character lookup overlaps the fade-in and may still be
+		// running when the player stops the machine. Only StopMachineWhenReady later reads
+		// _characterDm, and it waits for the lookup.
 		StartCoroutine(Configure());
 
 		_gachaMachine.gameObject.SetActive(true);
@@ -176,14 +177,26 @@
 
 	private void StopMachine()
 	{
-		// The guard means the machine receives a rarity and callback only once.
+		// The guard means the machine receives a rarity and callback only once. It is set at the
+		// press itself, so pressing again while the character is loading starts no second stop.
 		if(!_isStopped)
 		{
+			_isStopped = true;
 			if(!TutorialState.IsDone) TutorialState.FinishStep = true;
-			// This relies on Configure having already filled _characterDm.
-			_gachaMachine.StopMachine(_characterDm.rarity, EndAnimationCallBack);
-			_isStopped = true;
-		}
+			StartCoroutine(StopMachineWhenReady());
+		}
+	}
+
+	private IEnumerator StopMachineWhenReady()
+	{
+		// An early press is kept until Configure has filled _characterDm; the machine spins on
+		// meanwhile. With the character already loaded, the machine is stopped at once.
+		while(_characterDm == null)
+		{
+			yield return 0;
+		}
+
+		_gachaMachine.StopMachine(_characterDm.rarity, EndAnimationCallBack);
 	}
 
 	protected override void OnDestroy()
